There is no way to hold back scheduled jobs for a while without losing them. Today the only choice is to cancel everything, which forgets every pending job, including its remaining delay and repeat state. This matters when jobs keyed to wall-clock time must stop during an interruption such as a menu or a modal dialog, and then carry on where they left off. Please add a pause and resume for job scheduling. Nothing queued should be lost, and no job should become due because of time spent paused. Per-frame object updates and frame listeners should keep running as they do now.

The processor keeps scheduled jobs in a red-black tree ordered by absolute execution time. queueJob and cancelJob only append a JobOperation to a linked list. On each _tick, that list is replayed. Inserts get myStartTime = currentTimeStamp and myExecutionTime = currentTimeStamp + myInTime, and cancels are deleted from the tree and remembered in myDeletedJobs. After that, if myAwaitingTime < currentTimeStamp, the loop pops the minimum node for as long as its myExecutionTime <= currentTimeStamp. The only way to stop all jobs from firing at once is cancelAllJobs. That clears both the operation list and the tree, so every pending job is gone, and there is no record of how much delay each one had left.

I want a pause that freezes the job side of _tick and a resume that picks it back up as if the paused span had not happened. The object updater and the frame listeners should not be affected. Those are driven per frame, and callers probably rely on them continuing while, say, a menu animates. So the pause state gates only two blocks in _tick: the replay of pending operations and the run loop. Each gets a !myIsPaused condition. newActionsQueued can only become true when operations are replayed, so no other part of the awaiting-time logic needs a change.

Deferring the operation replay during a pause matters, and is more than just convenient. Suppose I let the inserts happen while paused. A job queued mid-pause would be timed from that tick, and on resume it would also be shifted by the full pause. Take a pause at 11.0, a 500 ms queueJob at 13.0 and a resume at 16.0. That job would land at 13.5 + 5.0 = 18.5, two seconds later than it should. Leaving the operations in the list means they are applied at the first unpaused tick, with the delay counted from that tick. In the same case, a resume at 16.0 and a tick at 16.02 give 16.52. Cancels issued during the pause also wait in the list. They are applied in order with the inserts, so the rule in myDeletedJobs that "cancel wins within a batch" still holds.

Resume has to move every job already in the tree later by the paused duration. The pause records a timestamp from TimeManager.getRealtimeSinceStartup(myIsGameplayTime), the same clock _tick uses. On resume I compute pausedFor from that clock and add it to each job's myExecutionTime and myStartTime. The time left before each job then equals what it was at the moment of pausing. Take a 2000 ms job applied at tick 10.0, so its execution time is 12.0. Today, with no pause, it fires on the first tick after 12.0. With a pause at 11.0 and a resume at 16.0, it moves to 17.0. The strict myAwaitingTime < currentTimeStamp test stays, so it fires on the first tick after 17.0, one second of unpaused time after the resume, exactly as before.

I could adjust the keys in place, since adding the same constant should keep the order. But the tree orders on the job objects themselves, and two close float times can become equal after the addition. Mutating keys inside a live tree is fragile in any case. So I walk the tree with GetMinimumNode and GetNext, collect the jobs, Clear it, shift each one and RB_Insert it again. This costs O(n log n) per resume, which is fine for an operation that happens on user interaction and not every frame. Afterwards I set myAwaitingTime from the new minimum node, because the old value is now wrong by pausedFor. I don't reuse the diagnostic list getter, since its name says it is not meant for this.

Edge cases. pauseJobs while already paused returns early, so the first pause timestamp is kept. resumeJobs while not paused does nothing. If pausedFor comes out zero or negative, or the tree is empty, resume just clears the flag and returns. In that case nothing needs shifting, and a stale myAwaitingTime with an empty tree is harmless, because the run loop finds no node. cancelAllJobs during a pause still drops everything at once and leaves the processor paused. A repeating job re-queues itself through the operation list. If a pause lands between its run and the next tick, the repeat waits and is timed from the first tick after resume. That is consistent with how repeats already count from the tick that applies them.

Jobs that were already overdue when pausing keep their negative slack after the shift, so they run on the first tick after resume. They don't get an extra delay. jobsCount excludes operations pending during a pause, just as it already excludes them between ticks. With gameplay time the clock may itself stop during game pauses. The shift is then simply smaller, which is correct either way.

Comments need to follow the new behaviour. The class header says the next _tick applies pending operations, which now holds only for an unpaused tick. The _tick summary lists its phases and should say that only object updates and frame listeners run while jobs are paused.

A test should pin down several things. A job due at 12.0 must not fire on ticks between a pause at 11.0 and a resume at 16.0, and must fire on the first tick past 17.0. A queueJob issued during the pause must be timed from the first tick after resume. A cancel issued during the pause must still beat an earlier queue in the same batch. Frame listeners must keep receiving deltas while paused. Finally, calling pause or resume twice must be a no-op.

No existing caller changes. The processors in the core, the job groups and the movie clips keep calling queueJob, cancelJob, _tick and _processObjectsFixedUpdater exactly as before. A processor that is never paused behaves identically, because myIsPaused starts false and both new conditions then reduce to the old ones.

@@ -4,7 +4,9 @@
  * operations to a linked list that the next _tick applies in order before running due jobs. The
  * tree's minimum node is treated as the next job due. Repeating jobs are re-queued through the
  * same list, so each repeat is inserted on the following tick. The fixed updater is not called
- * from _tick and must be driven separately.
+ * from _tick and must be driven separately. Job scheduling can be paused: while paused, _tick
+ * leaves the pending operations and the tree untouched, and resuming shifts every scheduled job
+ * later by the paused duration, so pending operations are applied by the next unpaused _tick.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
 		/// batch is skipped, so a cancel wins whatever the order.
 		/// </summary>
 		private HashSet<int> myDeletedJobs = new HashSet<int>();
+
+		/// <summary>
+		/// Set between pauseJobs and resumeJobs. myPauseTimeStamp is taken from the same clock as
+		/// _tick so the paused duration can be added to scheduled jobs on resume.
+		/// </summary>
+		private bool myIsPaused;
+		private float myPauseTimeStamp;
 
 
 		public JobProcessor (bool isGameplayTime = false, ExceptionHandler exceptionHandler = null)
@@ -112,6 +121,56 @@
 			myAwaitingTime = INFINITE_TIME;
 		}
 
+		/// <summary>
+		/// Suspends job scheduling. While paused, _tick neither applies pending queue or cancel
+		/// operations nor runs due jobs; object updates and frame listeners keep running.
+		/// </summary>
+		public void pauseJobs()
+		{
+			if(myIsPaused)
+				return;
+
+			myIsPaused = true;
+			myPauseTimeStamp = TimeManager.getRealtimeSinceStartup(myIsGameplayTime);
+		}
+
+		/// <summary>
+		/// Resumes job scheduling. Every scheduled job is moved later by the paused duration, so the
+		/// time left before it runs is the same as when pauseJobs was called. Operations queued
+		/// during the pause are applied at the next _tick, with delays counted from that tick.
+		/// </summary>
+		public void resumeJobs()
+		{
+			if(!myIsPaused)
+				return;
+
+			myIsPaused = false;
+			float pausedFor = TimeManager.getRealtimeSinceStartup(myIsGameplayTime) - myPauseTimeStamp;
+			if(pausedFor <= 0 || myJobsQueue.Count == 0)
+				return;
+
+			// Jobs are taken out and reinserted so the tree is rebuilt on the shifted times.
+			List<FunctionJob> jobs = new List<FunctionJob>();
+			for(RBNode node = myJobsQueue.GetMinimumNode(); node != null; node = myJobsQueue.GetNext(node))
+				jobs.Add((FunctionJob)node.Key);
+
+			myJobsQueue.Clear();
+			for(int i = 0; i < jobs.Count; i++)
+			{
+				FunctionJob job = jobs[i];
+				job.myStartTime += pausedFor;
+				job.myExecutionTime += pausedFor;
+				myJobsQueue.RB_Insert(job);
+			}
+
+			myAwaitingTime = ((FunctionJob)myJobsQueue.GetMinimumNode().Key).myExecutionTime;
+		}
+
+		public bool isJobsPaused()
+		{
+			return myIsPaused;
+		}
+
 		public int jobsCount()
 		{
 			return myJobsQueue.Count;
@@ -271,7 +330,7 @@
 
 		/// <summary>
 		/// Order per call: object updates, then pending operations, then due jobs, then frame
-		/// listeners.
+		/// listeners. While jobs are paused only object updates and frame listeners run.
 		/// </summary>
 		public void _tick()
 		{
@@ -282,7 +341,9 @@
 			bool newActionsQueued = false;
 			RedBlackTree jobs = myJobsQueue;
 
-			if(myQueueOperations != null)
+			// While paused, operations stay pending so their delays count from the first tick
+			// after resume.
+			if(myQueueOperations != null && !myIsPaused)
 			{
 				//for queued cancelations to remove cancelation job before execuion
 				myDeletedJobs.Clear();
@@ -336,7 +397,7 @@
 
 			int count = 0;
 			//process activities
-			if(myAwaitingTime < currentTimeStamp)
+			if(!myIsPaused && myAwaitingTime < currentTimeStamp)
 			{	
 				// The value stays infinite if the tree empties; otherwise the loop sets it from
 				// the first job not yet due.
